Chaos of Battle always denies the opponent their actions for exactly one turn, because the effect ends as soon as the caster's next turn begins. Scenarios and balance variants that want a longer lockout have no way to ask for one. Let the card be constructed with a whole number of opponent turns it should last, with anything below one treated as one. The caster's lore display should still be restored at their first turn start, not held back until the effect ends. Cards constructed without a number must play as they do today.

The length of this effect is not written down anywhere as a value. It falls out of the turn handler: any turn start that does not belong to the caster is ignored, and the first one that does belong to the caster runs straight through to the clean-up. One round is therefore the only duration the card can have, and the constructor takes nothing that could say otherwise. To offer a longer lockout I have to turn that implicit "first caster turn" into a count.

The caster's turn start is the right thing to count. The handler already filters for it, and each one means that the target has had another turn under the modifier. Counting the target's own turn starts looks tempting, but the effect would then have to end at some point during the target's turn, which needs a second signal. Staying with the caster's turn keeps the existing ending point and only changes which occurrence of it matters.

I take the duration at construction, since it describes the card and not a particular play. The factory creates this card with no arguments in two spots, so the parameterless constructor stays as a real constructor and forwards a duration of one. An optional parameter would compile for those calls too, but it would leave no true parameterless constructor for anything that creates cards by type. A zero or negative duration has no sensible meaning for a card that has just been played, so it is raised to one.

The handler does two jobs today that coincide only because the duration is one: it restores the caster's lore display, and it ends the effect. The display is tied to the play, since it hides the lore shield and, for an enemy caster, sets the hidden lore amount to 0 and shows the real lore count. Delaying that until a long effect expires would leave the caster's display stale for whole rounds. Repeating it on every caster turn is also wrong, because it could hide a shield that probably belongs to a later card. So it runs once, when the remaining count still equals the full duration.

Take a card with the default duration, cast by player A on player B. Under the present lines B's turn start is ignored, then A's turn start restores the display and goes on to the clean-up. Under the new lines the remaining count is 1 and equals the duration, so the display is restored, the count drops to 0 and the same clean-up follows. With a duration of 2, A's first turn start restores the display, lowers the count to 1 and returns. A's second finds 1 against 2, skips the display, reaches 0 and cleans up, so B has lost two turns.

Counting makes one existing detail matter more. Playing the card subscribes to the turn event without checking for an earlier subscription. If the same instance were played again while its effect was running, the handler would be called twice per turn start. That does little harm when the first call ends everything, but with a count it would spend two turns at once. I therefore drop any earlier subscription just before subscribing, and set the count to the full duration at the same point, so a replay starts afresh.

The longer duration relies on the after-movement modifier staying in force until it is removed. The present handler comment, which says that the modifier lasts through the target's turn, points that way, but it still has to be checked that nothing else expires it at a round boundary. The opening description also speaks of a single coming turn and of clean-up at the caster's next turn, so it needs to describe the general case.

Tests should pin the default first: effect present after the target's turn start, gone after the caster's. Then a duration of 2 should survive the caster's first turn start and end on the second, with the display restored only on the first. A duration of 0 should behave like 1, and a replay halfway through a duration of 2 should again need two caster turns. The existing test that calls ApplyToTarget directly never plays the card, so it does not touch the count.

@@ -1,10 +1,11 @@
 /*
- * Implements a lore card that leaves the next player without actions on their coming turn. Playing
- * it, from either the local or the enemy path, goes through PerformCardPlayLogic. That method
- * records the caster, targets the next player with a hidden after-movement modifier, and waits for
- * a turn to begin. When the caster's own next turn begins, the handler restores the lore display
- * and removes every effect. The AI score is chosen at random, weighted by how many cards the
- * opponent can afford.
+ * Implements a lore card that leaves the next player without actions on their coming turn, or on
+ * several coming turns when it is constructed with a longer duration. Playing it, from either the
+ * local or the enemy path, goes through PerformCardPlayLogic. That method records the caster,
+ * targets the next player with a hidden after-movement modifier, and waits for turns to begin. The
+ * caster's first turn start restores the lore display, and the one that uses up the duration
+ * removes every effect. The AI score is chosen at random, weighted by how many cards the opponent
+ * can afford.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
     // Data
     private PlayerController _castingPlayer; // Player that played the lore card, as opposed to the unit's player which may be different (has used a lore shield)
 
-    public LoreCardChaosOfBattle()
-    {
+    private readonly int _durationInTurns; // Number of the target's turns that the effect lasts
+    private int _turnsRemaining; // Turns left in the current play, counted down at the caster's turn starts
+
+    /// <summary>
+    /// The standard card, which lasts for one turn of the target.
+    /// </summary>
+    public LoreCardChaosOfBattle() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// A card that lasts for the given number of the target's turns. Values below 1 count as 1.
+    /// </summary>
+    public LoreCardChaosOfBattle(int durationInTurns)
+    {
+        _durationInTurns = Mathf.Max(1, durationInTurns);
         _typeID = LoreCardID.Uthuk_ChaosOfBattle;
         _playType = LoreCardPlayType.Defensive;
         _phaseIcon = "PhaseCombat";
@@ -164,6 +179,10 @@
 
         ApplyToTarget(Target);
 
+        // A replay while the effect is still running starts the count afresh. Any earlier
+        // subscription is dropped first, so that each turn is counted only once.
+        _turnsRemaining = _durationInTurns;
+        GameController.Instance.PlayerTurnBegin -= OnPlayerTurnBegin;
         GameController.Instance.PlayerTurnBegin += OnPlayerTurnBegin;
 
         CardComplete();
@@ -172,17 +191,28 @@
     private void OnPlayerTurnBegin(PlayerController startPlayer)
     {
         // Turn starts of other players are ignored, so the modifier lasts through the target's
-        // turn. It ends only when the caster's next turn begins.
+        // turn. Each turn start of the caster marks one turn of the target as spent.
         if (_castingPlayer == null || startPlayer != _castingPlayer)
         {
             return;
         }
 
-        GameUIManager.Instance.HideLoreShieldForPlayer(_castingPlayer);
-        if (_castingPlayer.IsEnemyToLocalPlayer)
-        {
-            GameUIManager.Instance.SetHiddenLoreAmountForPlayer(_castingPlayer, 0);
-            GameUIManager.Instance.EnemyArea.SetLoreQty(_castingPlayer.Data.LoreCount);
+        // The lore display belongs to the play itself, so it is restored once, at the caster's
+        // first turn start, however long the effect lasts.
+        if (_turnsRemaining == _durationInTurns)
+        {
+            GameUIManager.Instance.HideLoreShieldForPlayer(_castingPlayer);
+            if (_castingPlayer.IsEnemyToLocalPlayer)
+            {
+                GameUIManager.Instance.SetHiddenLoreAmountForPlayer(_castingPlayer, 0);
+                GameUIManager.Instance.EnemyArea.SetLoreQty(_castingPlayer.Data.LoreCount);
+            }
+        }
+
+        _turnsRemaining--;
+        if (_turnsRemaining > 0)
+        {
+            return;
         }
 
         // The handler unsubscribes itself before the general clean-up, which unsubscribes again
